Calling `InitProgress()` on the upload panel a second time adds the pool's uploads below the rows already in the tree. Uploads still in the pool appear twice, and those that have left it never go away. The panel cannot be refreshed while it is open. After each call the tree should show exactly the uploads that call reads from the pool, in pool order, including none. Rows for unchanged uploads should stay in place rather than be rebuilt. Rows handed in through a constructor give way to the pool's once `InitProgress()` is called.

The public `InitProgress()` reads a range from `AppConfig.UploadPool`, wraps every entry in an `MProgressData` and passes the finished list to the private overload of the same name. The comment above `DataSource` says what happens there: the collection is appended to on every call and never cleared. The first call is therefore right and every later one is wrong, because nothing compares the new list with the rows already in the tree.

A small example shows it. Say the pool holds uploads A and B when the panel opens, so the tree shows A, B. Then A leaves the pool and C joins, and `InitProgress()` runs again. Under the present lines the pool yields B and C, both are appended, and the tree reads A, B, B, C. One row is a leftover, one is a duplicate, and nothing tells the user which B is the live one. The wanted result is B, C.

The empty pool is the same fault in another form. When the last upload leaves and the method runs again, an append-only path has nothing to append and no means of removing anything, so the old rows remain. A refresh has to be able to end with an empty tree, which means the pool path needs a step that removes rows as well as one that adds them.

The shortest cure is to clear `DataSource` before appending. I decide against it because the collection is bound to a tree. Clearing it discards every row, and with them probably the expanded nodes, the selection and the scroll position. A panel that is refreshed while someone watches it would collapse each time. Keeping the view item of an upload that has not changed avoids that, and it also avoids wrapping the same `IProgress` again on each call.

To keep a row I need to know which upload it stands for. I would rather not depend on `MProgressItemView` or `MProgressData` exposing their source, so the panel remembers it itself. A small private class, `PoolRow`, holds the `IProgress`, the sub-items it had when the row was built, and the view item. The field `_poolRows` keeps the rows of the last successful call. Nothing outside the panel needs to know about it.

The sub-items belong in the comparison because children are copied into the row once, as a plain `List<MProgressData>`. If upload A had the sub-item a1 when its row was built and now has a1 and a2, a kept row would probably go on showing a1 alone. So `Shows` is true only when the source is the same object and the sub-items are equal in the same order. Otherwise the row is built afresh: with the tree at A, B and A changed, the old A is removed and the new one is inserted at index 0, while B stays as it is. The present lines would give A, B, A, B.

I read `item.ToArray()` once per entry and use that result both for the comparison and for building the children. Two separate reads could differ if a sub-item arrives in between, and the row would then remember a state it does not show. The keys are held as `object`, since they are only ever compared.

A pool that returns the same entry twice needs care. If both occurrences matched the same remembered row, the list of wanted views would hold one view twice, and the positioning step would try to move it to an index that may not exist. So the matching works on a copy of `_poolRows`, and a row is taken out of that copy once it has been used. The second occurrence then gets a row of its own, which is also how the present code treats it on a first call.

Bringing the collection in line is done in `ShowRows`. It first walks `DataSource` backwards and removes every view that is no longer wanted. Then it goes through the wanted views in pool order: a missing one is inserted at its index, one at another index is moved, and one already in place is not touched. After the removal only wanted views remain, and positions below `i` are already settled, so inserting at `i` is always within range. In the first example A is removed, B is then at index 0 and stays, and C is inserted at 1. No move happens when uploads merely finish and new ones queue behind them; a move is needed only when the pool itself changes order, for instance from A, B to B, A.

Rows that came in through the list constructors are not in `_poolRows`, so a later `InitProgress()` removes them and shows the pool instead. That differs from today, where the pool's rows would be added below them. It follows from the rule that the tree shows what the pool returned, and an upload present in both places would otherwise still appear twice. Whether any caller combines a list constructor with this method still has to be checked. The list constructors keep using the private `InitProgress`, which I leave alone.

Failure needs a look too. All rows, including their view items, are now built before `DataSource` is touched. If wrapping one entry throws, the catch in the public method logs it, and the tree and `_poolRows` stay as they were, so the next call can try again. An error from creating a view item is now logged there with the text 初始化进度失败, whereas today it arises in the private overload and is probably logged under that method's own message. If `ShowRows` itself fails halfway, `_poolRows` is not replaced, and the next call starts from whatever `DataSource` really contains.

One assumption should be confirmed: a kept row shows current progress only if its data object follows the `IProgress` by itself. That is probably so, since a progress panel filled a single time would otherwise stand still. The other assumption is that the pool hands out the same `IProgress` objects from call to call. If it handed out copies, every row would be rebuilt on each call, which loses the stability but still gives neither duplicates nor leftovers.

Existing users are not disturbed. The main controls of several clients subscribe to the static `RefreshGrid` and `RefrshTree` actions, and neither those fields nor any public signature changes. `DataSource` remains the same public collection, and a single first call on a panel built with only a drawer yields the same rows in the same order, with path style, cancel shown and one level of children. `ShowRows` assigns `MTreeView.ItemsSource` each time, which for an empty pool simply binds an empty collection. As before, the method should run on the UI thread, because it alters a bound collection.

A test should call the method twice on an unchanged pool and check that the count is unchanged and each view item is the same instance. It should then cover a pool going from A, B to B, C with B's instance kept, a reversal to B, A, a new sub-item that replaces only its parent's row, an entry returned twice, an empty pool that empties `DataSource`, and a panel built from a list whose rows give way to the pool's. The comments in the header and above `DataSource` describe the append-only behaviour, so they have to be brought up to date as well.

@@ -3,9 +3,10 @@
  * the drawer and wires the close button. The list overloads then build the tree at once, while the
  * drawer-only constructor leaves it empty until the public `InitProgress()` is called. That method
  * takes the range `AppConfig.UploadPool.ToArray(0, 20)` returns, wraps each entry with path style
- * and cancel shown, and nests one level of children. The private `InitProgress` then appends view
- * items to `DataSource` and binds it to `MTreeView`. Errors while building or closing are logged,
- * not thrown.
+ * and cancel shown, and nests one level of children. It can be called again as a refresh: rows whose
+ * upload and sub-items are unchanged stay, and all other rows are replaced, so the tree matches that
+ * range. The private `InitProgress` serves the list overloads: it appends view items to `DataSource`
+ * and binds it to `MTreeView`. Errors while building or closing are logged, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,39 @@
         /// The drawer that hosts this popup; it is closed together with the popup.
         /// </summary>
         private JwDrawer _drawer;
+
+        /// <summary>
+        /// The rows that the last successful call of the public `InitProgress` put into the tree.
+        /// </summary>
+        private List<PoolRow> _poolRows = new List<PoolRow>();
+
+        /// <summary>
+        /// One upload from the pool together with the view item that shows it. The sub-items are
+        /// remembered as they were when the view item was built.
+        /// </summary>
+        private sealed class PoolRow
+        {
+            private readonly IProgress _source;
+            private readonly List<object> _subItems;
+
+            public PoolRow(IProgress aSource, List<object> aSubItems, MProgressItemView aView)
+            {
+                this._source = aSource;
+                this._subItems = aSubItems;
+                this.View = aView;
+            }
+
+            public MProgressItemView View { get; private set; }
+
+            /// <summary>
+            /// True if the row stands for this upload and its sub-items are still the same.
+            /// </summary>
+            public bool Shows(IProgress aSource, List<object> aSubItems)
+            {
+                return ReferenceEquals(this._source, aSource) && this._subItems.SequenceEqual(aSubItems);
+            }
+        }
+
         public static Action RefreshGrid;
         public static Action<int, long> RefrshTree;
 
@@ -56,31 +90,49 @@
         }
         /// <summary>
         /// 加入进度项
+        /// Makes the tree show what the upload pool returns now, in pool order. It may be called
+        /// repeatedly; rows of unchanged uploads are kept, and rows handed in through a constructor
+        /// are replaced. If building a row fails, the tree stays as it was.
         /// </summary>
         public void InitProgress()
         {
             try
             {
-                List<MProgressData> proSource = new List<MProgressData>();
+                List<PoolRow> rows = new List<PoolRow>();
+                List<PoolRow> known = new List<PoolRow>(this._poolRows);
 
                 // Only the top-level entries get `ShowCancel`. Their sub-items get the path style
                 // but no cancel flag, and nesting stops at one level.
                 foreach (IProgress item in AppConfig.UploadPool.ToArray(0, 20))
                 {
+                    var subItems = item.ToArray();
+                    List<object> subKeys = subItems.Cast<object>().ToList();
+
+                    // A known row is used only once, so an entry that the pool returns twice still
+                    // gets two rows.
+                    PoolRow row = known.FirstOrDefault(r => r.Shows(item, subKeys));
+                    if (row != null)
+                    {
+                        known.Remove(row);
+                        rows.Add(row);
+                        continue;
+                    }
+
                     MProgressData pa = new MProgressData(item);
 
                     pa.Style = JwProgressBarStyleTag.Path;
                     pa.ShowCancel = true;
                     pa.Children = new List<MProgressData>();
-                    foreach (var subItem in item.ToArray())
+                    foreach (var subItem in subItems)
                     {
                         MProgressData subpa = new MProgressData(subItem);
                         subpa.Style = JwProgressBarStyleTag.Path;
                         pa.Children.Add(subpa);
                     }
-                    proSource.Add(pa);
-                }
-                InitProgress(proSource);
+                    rows.Add(new PoolRow(item, subKeys, new MProgressItemView(pa)));
+                }
+                ShowRows(rows);
+                this._poolRows = rows;
             }
             catch (Exception ex)
             {
@@ -127,8 +179,8 @@
         }
 
         /// <summary>
-        /// `DataSource` is appended to on every call and never cleared, so calling `InitProgress`
-        /// again adds the same kind of rows a second time.
+        /// The rows of the tree. The private `InitProgress` only appends to it, while the public one
+        /// inserts, moves and removes rows until it matches the upload pool.
         /// </summary>
         public ObservableCollection<MProgressItemView> DataSource = new ObservableCollection<MProgressItemView>();
         private void InitProgress(List<MProgressData> aProgressSource)
@@ -156,6 +208,38 @@
         }
 
         /// <summary>
+        /// Brings `DataSource` in line with the given rows. Rows that are already in the right
+        /// place are not touched, so the tree does not rebuild them.
+        /// </summary>
+        private void ShowRows(List<PoolRow> aRows)
+        {
+            List<MProgressItemView> views = aRows.Select(r => r.View).ToList();
+
+            for (int i = DataSource.Count - 1; i >= 0; i--)
+            {
+                if (!views.Contains(DataSource[i]))
+                {
+                    DataSource.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < views.Count; i++)
+            {
+                int current = DataSource.IndexOf(views[i]);
+                if (current < 0)
+                {
+                    DataSource.Insert(i, views[i]);
+                }
+                else if (current != i)
+                {
+                    DataSource.Move(current, i);
+                }
+            }
+
+            MTreeView.ItemsSource = DataSource;
+        }
+
+        /// <summary>
         /// The panel produces no result value when it closes.
         /// </summary>
         public override IResult ResultFilter()
